The composition test follows constructors from the start-up types and reports services with no class or several, and classes without exactly one public constructor. It says nothing when a class needs itself, directly or through other services: the walk simply stops at the type it has already met, and the test passes. The container could never finish building such a class. The test should also fail on such circles and name the types in each one. A way back that goes through a factory is legitimate and must not be reported. The existing messages and checks stay as they are.

The test walks the dependency graph from a fixed list of roots and gathers every broken link into one list of errors. Its opening comment says plainly what happens on a circle: the shared seen set keeps each type to one visit, which also ends cycles. That is right for making the walk terminate, but it also means that a circle leaves no trace. The walk arrives at a type it already knows and turns back, exactly as it does when two views share one service.

For the container these two situations are very different. A shared service is ordinary. A class whose constructor needs an interface, whose only implementation needs the first class again, cannot be constructed at all: each constructor waits for the other. Each link on its own is sound, with one class for the interface and one public constructor per class, so neither of the present messages applies. Since the class comment says the test follows the constructors the container calls, this is a gap in its own job.

Take an interface IA implemented only by A, where A takes IB, IB is implemented only by B, and B takes IA. Under the present lines the walk goes IA, A, IB, B, meets IA again and stops. Both implementation counts are 1 and both constructor counts are 1, so the error list stays empty. With the new check the same graph adds "circular constructors in > IA > A > IB > B > IA", and the assertion on the error count fails with that text.

The tempting way is to test, at the moment the seen set refuses a type, whether that type is on the current path. That goes wrong because of factories. The walk unwraps a generic factory and carries on into the type it makes, so the path mixes two kinds of link: things a constructor needs at once, and things a factory will probably make later, when somebody asks. A class that takes a factory for a view that in turn takes the class is a normal way to break a circle, and reporting it would make the test cry wolf.

Starting a fresh path behind each factory does not repair that either. Suppose A takes a factory for B first and then B itself, and B takes A. The walk enters B through the factory, on a fresh path, finds A already seen and leaves. When it then reaches B as a direct parameter, B is already seen as well, so the real circle is missed. The result would hang on the order of constructor parameters, which is a poor base for a check.

So I separate the two concerns. The existing walk keeps its order and its messages, and additionally records the direct links it takes: an interface with exactly one implementation points to that class, and a class with exactly one public constructor points to its parameter types. Nothing is recorded for a factory or for something provided at startup, so these have no entry and end a chain. What a factory makes is still walked and still gets its own entries, so a circle among those types is found too.

The circle search then runs over the recorded links alone. It keeps the chain of types being made at the moment and a set of types it has already gone through. Meeting a type that is on the chain is a circle; meeting one that is finished is just sharing. The chain has to be looked at before the finished set, because a type enters that set as soon as its own links are explored, and the other order would hide every circle. Starting from every recorded type, not only from the roots, covers the parts that are reached solely through a factory.

The message lists only the circle and closes it with the type it returns to. Existing errors carry the whole path from the root, which helps there because the reader wants to know who asked. Here the way in is noise: the fault lies between the types in the loop, and any of them may be the one to change. I keep the same " > " separator and the same shape of opening words so the combined output reads as one list.

When an interface has no implementation or several, I record nothing for it. The present message already reports that case, and the walk stops there. Recording all candidates would let the search run through a class the container may never pick, and could produce a second, misleading error for the same fault. The same goes for a class with zero or several public constructors: there is no single set of needs to follow until that is mended.

The search is worth pinning down by itself, because in a healthy product the large test only ever shows it finding nothing. Taking the links as a dictionary lets a small test feed it a graph of framework types. With string pointing to IComparable, IComparable to Version and Version back to IComparable, the expected result is the single text "circular constructors in > IComparable > Version > IComparable", without string in it. A second graph, in which string needs both Version and IComparable, Version needs IComparable, and IComparable needs a type without an entry, must give an empty result.

The new errors join the same list before the existing assertion, so one run still shows all faults together, and the guard that more than 100 types were reached remains as it is. The opening comment and the class comment should mention the new rule, since ending cycles is no longer the last word on them. If the product does contain a direct circle today, this test will start to fail, which is the purpose; whether there is one still has to be checked against the built assemblies.

@@ -4,7 +4,8 @@
  * stops at types already seen or provided at startup. It unwraps generic factories to the type
  * they make, maps an interface to its single implementing class and recurses into the parameters
  * of a class's only public constructor. The shared seen set keeps each type to one visit, which
- * also ends cycles.
+ * also ends cycles. The direct links it takes are kept, and a second pass over them reports every
+ * circle of constructors. A factory ends a chain in that pass, since it makes its type later.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Reads the built assemblies reflection-only (WPF does not run here) and follows the constructors
     /// the container calls from what the start resolves: each service needs one class, each class one
-    /// public constructor.
+    /// public constructor, and no class may need itself to be made.
     /// </summary>
     public class CompositionTests
     {
@@ -60,6 +61,9 @@
 
             var errors = new List<string>();
             var seen = new HashSet<Type>();
+            // What must exist before a type can be made: the class of an interface, the parameters of
+            // a class. Factories and provided types get no entry.
+            var needs = new Dictionary<Type, List<Type>>();
             void Follow(Type type, string path)
             {
                 // The path grows before any check, so an error names the whole chain, e.g. "2
@@ -80,7 +84,10 @@
                     // several is reported, and the walk stops there.
                     var implementations = classes.Where(type.IsAssignableFrom).ToList();
                     if (implementations.Count == 1)
+                    {
+                        needs[type] = implementations;
                         Follow(implementations[0], path);
+                    }
                     else
                         errors.Add(implementations.Count + " classes for" + path);
                     return;
@@ -91,8 +98,11 @@
                 if (constructors.Length != 1)
                     errors.Add(constructors.Length + " public constructors in" + path);
                 else
-                    foreach (var parameter in constructors[0].GetParameters())
-                        Follow(parameter.ParameterType, path);
+                {
+                    needs[type] = constructors[0].GetParameters().Select(parameter => parameter.ParameterType).ToList();
+                    foreach (var needed in needs[type])
+                        Follow(needed, path);
+                }
             }
 
             foreach (var root in new[] { "MainView", "WorkAssignmentMainView", "BudgetMainView", "WorkPlanDB", "WorklistStartupProcedures",
@@ -100,10 +110,67 @@
                                          "IGroupModeSelectView", "ISplashView", "IWorkPlanRowFinalizer" })
                 Follow(classes.Concat(classes.SelectMany(c => c.GetInterfaces())).First(t => t.Name == root), "");
 
+            errors.AddRange(CirclesIn(needs));
             Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors));
             // Guards against a walk that ends early: more than 100 distinct types must have been
             // reached.
             Assert.True(seen.Count > 100);
         }
+
+        [Fact]
+        public void ACircleIsNamedWithoutTheWayIntoIt()
+        {
+            var needs = new Dictionary<Type, List<Type>>
+            {
+                [typeof(string)] = new List<Type> { typeof(IComparable) },
+                [typeof(IComparable)] = new List<Type> { typeof(Version) },
+                [typeof(Version)] = new List<Type> { typeof(IComparable) }
+            };
+            Assert.Equal(new[] { "circular constructors in > IComparable > Version > IComparable" }, CirclesIn(needs));
+        }
+
+        [Fact]
+        public void ASharedServiceAndATypeWithoutAnEntryMakeNoCircle()
+        {
+            var needs = new Dictionary<Type, List<Type>>
+            {
+                [typeof(string)] = new List<Type> { typeof(Version), typeof(IComparable) },
+                [typeof(Version)] = new List<Type> { typeof(IComparable) },
+                // Stands for a factory of the first type: it has no entry, so the chain ends here.
+                [typeof(IComparable)] = new List<Type> { typeof(Lazy<string>) }
+            };
+            Assert.Empty(CirclesIn(needs));
+        }
+
+        /// <summary>
+        /// Names each chain of direct needs that comes back to a type still being made. A type
+        /// without an entry ends its chain.
+        /// </summary>
+        private static List<string> CirclesIn(Dictionary<Type, List<Type>> needs)
+        {
+            var circles = new List<string>();
+            var chain = new List<Type>();
+            var visited = new HashSet<Type>();
+            void Make(Type type)
+            {
+                // The chain is checked before the visited set, which holds the types on it as well.
+                var start = chain.IndexOf(type);
+                if (start >= 0)
+                {
+                    circles.Add("circular constructors in" + string.Concat(chain.Skip(start).Concat(new[] { type }).Select(t => " > " + t.Name)));
+                    return;
+                }
+                if (!needs.TryGetValue(type, out var direct) || !visited.Add(type))
+                    return;
+                chain.Add(type);
+                foreach (var needed in direct)
+                    Make(needed);
+                chain.RemoveAt(chain.Count - 1);
+            }
+
+            foreach (var root in needs.Keys)
+                Make(root);
+            return circles;
+        }
     }
 }
